Connection parameters are read and set as text, but the two directions do not match. An enumeration, Guid or nullable parameter on a plug-in's properties object reads fine, yet setting it throws an invalid cast, even with the very text just read. Plug-in authors are thus confined to plain types, for ports as well.

Setting should accept what reading gives for these types, with empty text clearing a nullable parameter. Enumeration or Guid text that does not fit should raise a format error naming the parameter and what was expected, leaving the object untouched. Types that can be set today must behave as they do now.

The accessor treats a connection parameter as text in both directions. Reading ends in value?.ToString() ?? string.Empty, which works for any type at all. Setting ends in Convert.ChangeType(value, f.FieldType) for a field, and in the same call with p.PropertyType for a property. That call is much narrower than ToString, and the gap between the two is the whole problem.

Convert.ChangeType turns a string into the types IConvertible knows: numbers, booleans, dates, characters and strings. It has no route from a string to an enumeration, to a Guid, or to any Nullable<T>, including a nullable number. For those it throws InvalidCastException whatever the text says. So a plug-in can declare such a parameter and have it read, but nobody can set it through this class.

Take a nullable int port that is to become 3390. SetConnectionPort passes port.ToString(), so the text is "3390", and Convert.ChangeType("3390", typeof(int?)) throws although the text is a perfectly good number. With the new conversion the nullable is unwrapped first, "3390" converts to the int 3390, and SetValue accepts a boxed int for an int? member. A plain int port takes the last line of the conversion, which is the same Convert.ChangeType call as today, and gets the same 3390.

The second example is an enumeration parameter with the members None and Program. Reading it gives "Program"; setting "Program" today throws the invalid cast. Under the new lines Enum.Parse returns the member and the object is set. The sync helper passes syncObject.RdpStartProgram.ToString() for a parameter of the same name, which is the pattern an enumeration would need. Whether that particular one is a boolean or an enumeration still has to be checked, but both work afterwards.

I put the conversion in one private method that takes the parameter name, the text and the target type, and call it from both the field and the property branch. The obvious alternative is TypeDescriptor.GetConverter, which covers many more types in one go. I decide against it because its text forms are not always those of ToString: a colour, for instance, reads as one thing and converts from another. It would also be tempting to send numbers through it, and then existing parameters could start accepting or rejecting different text. A short explicit list keeps the promise checkable: what reading gives, setting takes.

I leave TimeSpan out on purpose. It looks like a natural companion to Guid, but SetParameterValue returns the XML of the object, and the XML serializer of older framework versions writes a TimeSpan as an empty element. The setter would appear to work while the value is probably lost in the returned text. Failing as it does today is the more honest behaviour until somebody needs it and settles how it is stored.

Empty text needs a decision for nullable parameters. Reading a null gives the empty string, so setting the empty string has to give null back, otherwise the round trip breaks exactly at the unset state. I treat a null text the same way. This applies only to Nullable<T>; a string parameter set to "" still becomes "", because it never enters that branch, and a plain int given "" still fails inside Convert.ChangeType as it does now.

For enumerations I keep the match case sensitive. ToString produces the declared spelling, so exact matching is enough for the round trip, and an enumeration may well have two members that differ only in case. Enum.Parse also accepts the comma-separated form that a flags enumeration reads as, and plain numbers. I do not add an Enum.IsDefined check on top: a stored value without a name reads as its number, say "7", and a combined flags value is not defined as a single member either, so the check would refuse text that reading had just produced.

Text that does not fit deserves a better answer than the framework's. Enum.Parse raises ArgumentException for an unknown name or empty text and OverflowException for a number outside the underlying type. I turn both into a FormatException, the type Convert.ChangeType already uses for a malformed number, so a caller that guards against bad text has one familiar type for these cases. The message carries the parameter name, the rejected text and, for an enumeration, its member names. A Guid that cannot be parsed gives the same kind of error. For numbers and booleans I do not wrap anything, since their exceptions are existing behaviour.

The one difference a caller could notice apart from things now working is therefore the exception for unfit text on an enumeration, a Guid or a nullable: it is no longer InvalidCastException. Since that exception came for every text, good or bad, I doubt that any code relies on it. Types outside the list, TimeSpan among them, keep the invalid cast, also when wrapped in a nullable and given non-empty text.

The conversion finishes before SetValue runs, because it is evaluated as its argument. A refused text therefore leaves the member as it was, and the summary of SetParameterValue can state that safely. No signature changes, so the calls in the sync helper that set the executable path and start folder compile and convert as before; if those parameters are strings, as their names suggest, they pass straight through.

The comments need to carry the contract too, since plug-in authors are the ones who choose the types. The class summary says which types a parameter can have and what empty text means, and the reading line points to its counterpart, so that whoever changes one direction thinks of the other. SetConnectionPort gets a remark on why the port travels as text.

Tests should pin the round trip on a small properties class with an enumeration, a Guid, an int? and a nullable enumeration, once as fields and once as properties: read, set the text read, and compare. Beyond that I want "" turning an int? into null, "A, B" on a flags enumeration, and an unnamed number on an enumeration. An unknown member name should give a FormatException whose message contains the parameter name, with the old value still in place. A plain int with "abc" and a string with "" belong there as well, to hold today's behaviour fixed.

@@ -19,6 +19,9 @@
     /// protocol parameters in its role properties objects (ConnectionParameter.Properties, of the
     /// types the plug-ins registered pages for): a parameter is a field or property of one of them,
     /// and a protocol's port is the one named "&lt;Protocol&gt;Port" (e.g. RdpPort).
+    /// Parameters pass through here as text, and the text read from one can be set again. Besides
+    /// text, numbers, dates and booleans, a parameter can be an enumeration, a Guid, or a nullable
+    /// of any of the value types; empty text stands for the null of a nullable parameter.
     /// </summary>
     public static class PlugInAccessor
     {
@@ -70,6 +73,7 @@
         /// </summary>
         public static object SetConnectionPort(ConnectionProtocols protocol, int port, ref Type type, ref Guid id, List<object> props)
         {
+            // As text like any parameter: the port may be held as a number, a nullable number or text.
             object holder = Set(props, PortName(protocol), port.ToString());
             if (holder != null)
             {
@@ -89,13 +93,21 @@
                 if (member != null)
                 {
                     object value = member is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)member).GetValue(o);
+                    // FromText is the counterpart: it has to take back what is returned here.
                     return value?.ToString() ?? string.Empty;
                 }
             }
             return string.Empty;
         }
 
-        /// <summary>Sets the named parameter and returns the XML of the object holding it; empty when none has it.</summary>
+        /// <summary>
+        /// Sets the named parameter from text and returns the XML of the object holding it; empty
+        /// when none has it. An enumeration takes its member names, spelled exactly, or a number;
+        /// a nullable parameter becomes null on empty text.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text does not read as a value of the parameter's type; the object is left unchanged.
+        /// </exception>
         public static string SetParameterValue(List<object> props, ConnectionProtocols protocol, string name, string value)
         {
             object holder = Set(props, name, value);
@@ -115,16 +127,62 @@
                 MemberInfo member = Member(o, name);
                 if (member is FieldInfo f)
                 {
-                    f.SetValue(o, Convert.ChangeType(value, f.FieldType));
+                    f.SetValue(o, FromText(name, value, f.FieldType));
                     return o;
                 }
                 if (member is PropertyInfo p)
                 {
-                    p.SetValue(o, Convert.ChangeType(value, p.PropertyType));
+                    p.SetValue(o, FromText(name, value, p.PropertyType));
                     return o;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The value of the given type that the text stands for, as GetParameterValue writes it.
+        /// The parameter's name only serves the error message.
+        /// </summary>
+        private static object FromText(string name, string value, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // Null reads as empty, so empty sets null again.
+                return string.IsNullOrEmpty(value) ? null : FromText(name, value, underlying);
+            }
+            if (type.IsEnum)
+            {
+                return EnumFromText(name, value, type);
+            }
+            if (type == typeof(Guid))
+            {
+                if (!Guid.TryParse(value, out Guid guid))
+                {
+                    throw Misfit(name, value, "a Guid");
+                }
+                return guid;
+            }
+            return Convert.ChangeType(value, type);
+        }
+
+        private static object EnumFromText(string name, string value, Type type)
+        {
+            try
+            {
+                // Parse also takes the "A, B" of a flags enumeration and the number that a value
+                // without a name reads as; both are texts GetParameterValue can return.
+                return Enum.Parse(type, value ?? string.Empty);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                throw Misfit(name, value, "one of " + string.Join(", ", Enum.GetNames(type)), ex);
+            }
+        }
+
+        private static FormatException Misfit(string name, string value, string expected, Exception inner = null)
+        {
+            return new FormatException($"The parameter {name} cannot be set to \"{value}\": expected {expected}.", inner);
         }
 
         private static MemberInfo Member(object o, string name)
